Cancelling an edit on a manufacturer can leave the object in a state that does not match what happened during the edit. If Update brings in newer values while the edit is open, CancelEdit throws them away and goes back to the older ones. If AcknowledgeChanges is called during the edit, HasChanges is wrong after the cancel. Handlers notified during the cancel can also see half-restored values. After a cancel, the values and HasChanges should both be right, and handlers should only ever see the finished result. Otherwise stale data passes as clean.

CancelEdit depends on a snapshot: the three old fields and _hasChangesBeforeEdit, all filled in BeginEdit when no edit is running. Nothing touches that snapshot again until the edit finishes. This is fine as long as only the user changes the object between BeginEdit and CancelEdit. Update and AcknowledgeChanges are both public, though, and neither takes any account of an open edit, so the snapshot can be out of date by the time it is used.

The Update case loses data. Take a clean object with Make "Alpha". BeginEdit records "Alpha" and false, the user types "Beta", and then Update arrives with "Gamma". Under the present lines CancelEdit puts Make back to "Alpha" and sets HasChanges to false. The object now holds a value that the incoming data has already replaced, and it also claims there is nothing to save. Nothing tells a later reader that "Gamma" was ever there.

The AcknowledgeChanges case gets the flag wrong in both directions. Start clean with "Alpha", type "Beta", and let a save take "Beta" and call AcknowledgeChanges. The cancel then restores "Alpha" and the recorded false, although "Alpha" is no longer what was acknowledged. In the other direction, an object that was already dirty when the edit began, and is acknowledged without further typing, gets the recorded true back on cancel, although nothing is outstanding.

The third weakness is the order of work inside CancelEdit. It assigns MakeId, then Make, then EngineManufacturerNumeric, and only then HasChanges, and _isEditing is cleared last of all. The assignments raise their events as they go, so a handler for MakeId can still read the edited Make, and HasChanges has not been restored at that point. The manufacturers live in binding lists used by the views, so somebody probably does listen to these events and read other properties in response.

All three have one cause: cancelling is treated as replaying some old values, when it should move the object to one well-defined earlier state. So I want a single idea of the baseline, meaning the state a cancel leads back to, and I want to keep it true for the whole edit. BeginEdit establishes it, Update moves it when fresh values arrive, and AcknowledgeChanges corrects its flag. CancelEdit then applies it as one step.

For Update, I record the baseline again after the three assignments, but only when an edit is open and the new values differ from the baseline. At that moment the object holds exactly the incoming values, so taking the current values and the current HasChanges is the same operation BeginEdit performs, and both can share one private method. In the example the baseline becomes "Gamma", and the cancel yields "Gamma". HasChanges comes out as Update left it, which is probably true, because assigning a new value appears to mark the object.

The condition on differing values matters. Suppose the object is clean with "Alpha", the user types "Beta", and Update delivers "Alpha" again. Recording unconditionally would store the flag that the typing raised, and the cancel would report a change on an object that is back where it began. When the incoming values equal the baseline, the existing snapshot is already right, so it stays as it is and the cancel gives "Alpha" with false, as today.

For AcknowledgeChanges, the current values become the acknowledged ones. A later cancel is then a change exactly when it leads to other values, so during an edit _hasChangesBeforeEdit becomes the result of comparing the current values with the baseline. With "Alpha" as the baseline and "Beta" acknowledged, the flag becomes true and the cancel gives "Alpha" with HasChanges true. With no typing the comparison is false and the cancel gives a clean object. The return value of AcknowledgeChanges is still the HasChanges it read at the start.

The two corrections also work together. If "Beta" is acknowledged and Update then delivers "Beta", the values differ from the old baseline "Alpha", so the baseline is taken anew with HasChanges still false, and the cancel leaves a clean "Beta". If Update delivers "Gamma" and AcknowledgeChanges follows, the current values and the baseline are equal, the flag turns false, and the cancel leaves a clean "Gamma". That second sequence is a natural one for code that refreshes an object and then declares it clean.

I considered ending the edit inside Update. It would be shorter, but the later CancelEdit would then do nothing, and anything typed after the refresh would survive a cancel. Ignoring Update while an edit is open is no better, because the fresh values would be lost even when the user commits. Moving the baseline keeps the edit open and leaves what Update writes to the properties unchanged.

For the notifications, the class already has beginSuspendPropertyChangedEvents and endSuspendPropertyChangedEvents, and Update wraps its assignments in them. CancelEdit can use the same pair. Events are queued while the three values, HasChanges and _isEditing are set, and they go out afterwards. The names and their order stay as the assignments produce them; only the moment moves. Setting HasChanges before the events instead would not be enough, because the assignments probably raise it again and Make would still lag behind MakeId.

Clearing _isEditing before the release has consequences that a caller can notice. A handler that calls CancelEdit again now finds no edit open and does nothing. A handler that calls BeginEdit during the notifications starts a real new edit, where today the call is ignored and the flag is cleared afterwards. If a handler throws, the object is already fully restored and out of edit mode, rather than stuck partway. I think each of these is what a caller would expect from a cancel that has finished.

In Update the baseline has to move before the queued events are released, for the same reason: a handler that reacts to the refresh by cancelling must already land on the new values. The numeric byte stays the thing recorded and compared, not the three-state view of it, so a stored 2 comes back as 2. Outside an edit neither Update nor AcknowledgeChanges does anything new, and an ordinary BeginEdit, typing and CancelEdit sequence ends with the same values and the same HasChanges.

A test should pin the final Make and HasChanges for each sequence above: Update with different values, Update with the baseline values, AcknowledgeChanges with and without typing, and the two combinations. A further one should subscribe to PropertyChanged, change all three stored values in an edit, cancel, and assert inside the handler that every property and HasChanges already show the restored state at the very first event. It should also check that the recorded names arrive in their usual order, and that a second CancelEdit raises nothing.

@@ -198,13 +198,21 @@
         }
 
         /// <summary>
-        /// Acknowledge the changes that occurred.
+        /// Acknowledge the changes that occurred. While the object is in edit-mode this also settles
+        /// what HasChanges will be after a CancelEdit.
         /// </summary>
         /// <returns></returns>
         public bool AcknowledgeChanges()
         {   // return the value of _haschanges and reset it soon after
             bool _result = this.HasChanges;
             this.HasChanges = false;
+
+            if (_isEditing)
+            {   // The present values are the acknowledged ones from here on, so a CancelEdit is a
+                // change exactly when it leads back to other values.
+                _hasChangesBeforeEdit = this.differsFromEditBaseline();
+            }
+
             return _result;
         }
 
@@ -216,18 +224,14 @@
         /// <summary>
         /// Record whether the object was edited before editing started 
         /// </summary>
+        // This is the value that CancelEdit gives back to HasChanges. Update and AcknowledgeChanges
+        // correct it when they are called in the middle of an edit.
         private bool _hasChangesBeforeEdit = false;
         public void BeginEdit()
         {
             if (!_isEditing)
             {   // not currently editing, record the current values
-                // The byte is captured rather than the bool view, so CancelEdit restores the exact
-                // stored value.
-                _hasChangesBeforeEdit = HasChanges;
-                _makeIdOld = this.MakeId;
-                _makeOld = this.Make;
-                _engineManufacturerNumericOld = this.EngineManufacturerNumeric;
-
+                this.recordEditBaseline();
             }
 
             _isEditing = true;
@@ -237,21 +241,55 @@
         {
             if (_isEditing)
             {   // now we have values that can be used
+                // Hold the events back until the whole object is restored, so that no handler
+                // sees a mixture of edited and restored values.
+                this.beginSuspendPropertyChangedEvents();
+
                 this.MakeId = _makeIdOld;
                 this.Make = _makeOld;
-                // Restoring through the private setter also raises the IsEngineManufacturer event.
+                // Restoring through the private setter also queues the IsEngineManufacturer event.
                 this.EngineManufacturerNumeric = _engineManufacturerNumericOld;
+
+                // The setters above mark HasChanges, so it is restored after them.
                 this.HasChanges = _hasChangesBeforeEdit;
 
-            }
-
-            _isEditing = false;
+                // The edit is over before any handler runs; a handler may begin a new one.
+                _isEditing = false;
+
+                this.endSuspendPropertyChangedEvents();
+            }
         }
 
         public void EndEdit()
         {
             // just finish the basic cleanup
             _isEditing = false;
+        }
+
+        /// <summary>
+        /// Record the current state as the one that CancelEdit leads back to. This happens when an
+        /// edit starts, and again when Update brings other values in the middle of an edit.
+        /// </summary>
+        private void recordEditBaseline()
+        {
+            _hasChangesBeforeEdit = this.HasChanges;
+            _makeIdOld = this.MakeId;
+            _makeOld = this.Make;
+            // The byte is captured rather than the bool view, so CancelEdit restores the exact
+            // stored value.
+            _engineManufacturerNumericOld = this.EngineManufacturerNumeric;
+        }
+
+        /// <summary>
+        /// Confirm whether a CancelEdit would alter any of the stored values. The answer only has
+        /// a meaning while the object is in edit-mode.
+        /// </summary>
+        /// <returns></returns>
+        private bool differsFromEditBaseline()
+        {
+            return this.MakeId != _makeIdOld
+                || this.Make != _makeOld
+                || this.EngineManufacturerNumeric != _engineManufacturerNumericOld;
         }
         #endregion
 
@@ -295,7 +333,9 @@
         /// A method to update all of the properties of a DO from a storage class (DAO). This will be useful if
         /// data has been edited elsewhere and the DO needs to be updated quickly. In response to such an update 
         /// there may be a need to update several of the GUI fields that are based upon this object, so this is a
-        /// one-stop shop to reflect the change
+        /// one-stop shop to reflect the change.
+        /// An edit that is in progress stays open, but a later CancelEdit leads back to the values
+        /// given here and not to the older ones from before the update.
         /// </summary>
         /// <param name="dao"></param>
 
@@ -309,6 +349,14 @@
             this.MakeId = dao.MakeId;
             this.Make = dao.Make;
             this.EngineManufacturerNumeric = dao.EngineManufacturerNumeric;
+
+            // Values equal to the recorded ones need no new record: the recorded HasChanges is then
+            // still right, while the current one may only be set because of the user's typing.
+            if (_isEditing && this.differsFromEditBaseline())
+            {   // must happen before the events go out, as a handler may call CancelEdit
+                this.recordEditBaseline();
+            }
+
             // let events go out that were queued since the first member if fields were updated.
             this.endSuspendPropertyChangedEvents();
         }
